The caption text on the badge always uses the control's ForeColor, so its color cannot be set apart from the rest of the control. Changing ForeColor to suit the caption fill also changes the color of any child controls that inherit it. Users want a separate caption text color. If it is not set, the text should keep following ForeColor as it does today.

PaintCaption builds its text brush straight from this.ForeColor and draws the label with it at a left of 28, or 44 when an image is set. Nothing else decides the caption text color. The badge hosts child controls through ParentControlDesigner, and ForeColor is an ambient property that children inherit unless they set their own. Picking a caption color that reads well on the tab therefore also recolors every label or checkbox placed inside the badge. The problem is worse with SetActive. The caption fill switches to the active color while the text keeps the same ForeColor, so a dark active color leaves dark text on a dark tab, and the only remedy recolors the whole control.

I want one more appearance value that follows the file's existing pattern: a private field in the Fields region, a Get/Set pair in the Properties region whose setter stores the value and calls Refresh, and a single read in PaintCaption. I considered overriding ForeColor the way BackColor is overridden, with a private backing field. That would break the ambient inheritance that children rely on, and it would still tie caption and children together. A dedicated caption color leaves ForeColor alone. I also considered making the text color change with the active state. That is a larger behavioural change, and callers can already get it by calling the new setter next to SetActive.

The default must keep today's output exactly. The field starts as Color.Empty, and the brush uses ForeColor whenever GetLabelColor().IsEmpty is true, so a badge that never sets the color paints as it does now. Color.Empty is the natural "unset" marker for Color, and Color.Transparent is different. IsEmpty is false for Transparent, so setting Transparent hides the text. That is what was asked for, and it is not the same as restoring the default. Passing Color.Empty later restores the ForeColor fallback. The setter does no clamping, unlike SetShadowOffset or SetCornerRadius, because every color is valid. Border, fill, shadow and icon drawing do not read the new value. The caption also still returns early on an empty label, so the new color has no effect when no tab is drawn. The brush is still created in the same statement and still disposed through the existing textBrush.Dispose call, so no new GDI object needs cleanup.

Take a badge with ForeColor black and SetActive(true) with a navy active color. Today the text is drawn in black on navy, and setting ForeColor to white would also turn the hosted child controls white. With the change, SetLabelColor(Color.White) draws the caption text white while ForeColor, and so the children, stay black. A badge that never calls the setter gets a brush of this.ForeColor, the same as the present line produces.

A test should check that GetLabelColor returns Color.Empty on a new badge. It should also check that a color set through SetLabelColor reads back unchanged. Rendering a badge to a bitmap should show caption text pixels in ForeColor when the color is unset, in the chosen color when it is set, and in ForeColor again after Color.Empty is passed back in.

@@ -31,6 +31,10 @@
     /// </summary>
     private int _CornerRadius = 10;
     private string _LabelText = "HeadText";
+    /// <summary>
+    /// Color.Empty, the default, makes the caption text follow ForeColor.
+    /// </summary>
+    private Color _LabelColor = Color.Empty;
     private Color _BorderColor = Color.Black;
     private float _BorderWidth = 1.0f;
     private Color _GradientStartColor = Color.White;
@@ -230,6 +234,21 @@
     public void SetLabelText(string value)
     {
         _LabelText = value;
+        this.Refresh();
+    }
+
+    public Color GetLabelColor()
+    {
+        return _LabelColor;
+    }
+
+    /// <summary>
+    /// Sets the caption text color without touching ForeColor, so hosted child controls keep
+    /// their inherited color; Color.Empty restores the default of following ForeColor.
+    /// </summary>
+    public void SetLabelColor(Color value)
+    {
+        _LabelColor = value;
         this.Refresh();
     }
 
@@ -366,7 +385,8 @@
         Brush backBrush = GetActive() ?
                           new SolidBrush(GetActiveColor()) : new SolidBrush(GetGradientStartColor());
 
-        SolidBrush textBrush = new SolidBrush(this.ForeColor);
+        // The label color wins when set; otherwise the text keeps following ForeColor.
+        SolidBrush textBrush = new SolidBrush(GetLabelColor().IsEmpty ? this.ForeColor : GetLabelColor());
         SolidBrush shadowBrush = null;
         GraphicsPath shadowPath = null;
 
